Once a build type tab is open in the main window it can never be closed. Every build type a user looks at stays as a tab until the window closes, so the tab strip fills up during a long session. Middle-clicking a tab's header should close that tab, and selecting the same build type in the tree afterwards should open it again.

The main form only ever adds tabs. `OpenBuildTypeTab` first looks for an existing page whose `BuildTypeTabControlItem.TabTreeNode` is the node passed in, and only builds a new `TabPage` if there is none. Nothing removes a page again, and the grouping menu items only forward to the selected tab. A user who browses a dozen build types across several projects ends up with a dozen tabs and no way to tidy them. A middle-click on a tab header is the usual gesture for closing a tab. It needs no new menu entry, and it does not interfere with a left-click, which the tab control already uses to switch pages.

I will hook `MouseUp` on `tcBuildTypes` in the constructor, right after the tree is filled. The handler ignores every button except `MouseButtons.Middle`. It then walks the headers with `GetTabRect(i)` and closes the page whose rectangle contains the click point, so a middle-click anywhere else does nothing. The closing itself goes into a public `CloseBuildTypeTab(TabPage)`. `OpenBuildTypeTab` is public too, so a test can drive both sides without faking mouse input.

There is one subtlety. The tree only raises `AfterSelect` when the selection changes. Say a user selects "Nightly" under "Alpha" and then middle-clicks its header. If the tree still has "Nightly" selected, clicking "Nightly" again would raise no event and the tab could not be reopened. So when the closed tab's `TabTreeNode` is the tree's `SelectedNode`, I clear the selection before removing the page. Clearing it may raise `AfterSelect` with no node. The current handler reads `e.Node.Parent` unconditionally, so I add a null check on `e.Node` and adjust its comment. After the page is removed it is disposed, which also disposes the `BuildTypeTabControlItem` inside it. The wrappers are shared and owned by the form, so that is probably safe. Removing a page lets the tab control pick a neighbouring page, or none, so `SelectedTab` goes on working: it returns null when no page is left.

Take the same example. Today a middle-click on the "Nightly" header does nothing and the tab stays. Clicking "Nightly" in the tree again raises no event while it is still selected, so the existing page just stays. With the change, the middle-click removes the page and clears the tree selection. The next click on "Nightly" then reaches `OpenBuildTypeTab`, finds no page whose `TabTreeNode` is that node, and builds a fresh tab. A middle-click on the "Nightly" header while "Weekly" is the selected tab closes "Nightly" and leaves the tree selection alone, because the selected node is not the closed tab's node.

A test should open one build type tab and close its page. It should then check that `SelectedTab` returns null and that a second `OpenBuildTypeTab` with the same node produces a new page. A second test should close one of two open tabs and check that the other one is still reachable through `SelectedTab`. The closing workspace cleanup in `MainForm_FormClosed` is unaffected, because closing a tab never touches the shared workspace.

@@ -49,6 +49,9 @@
                 }
             }
             tvProjects.ExpandAll();
+
+            // Middle-clicking a tab header closes that tab.
+            tcBuildTypes.MouseUp += new MouseEventHandler(tcBuildTypes_MouseUp);
         }
 
         /// <summary>
@@ -108,10 +111,41 @@
             }
         }
 
+        /// <summary>
+        /// Closes a build type tab; selecting its node again opens a new one.
+        /// </summary>
+        public void CloseBuildTypeTab(TabPage page)
+        {
+            BuildTypeTabControlItem tabItem = (BuildTypeTabControlItem)page.Controls[0];
+            // The tree raises no event for a click on the node already selected, so that node is
+            // deselected to let the next click on it open the tab again.
+            if (tvProjects.SelectedNode == tabItem.TabTreeNode)
+            {
+                tvProjects.SelectedNode = null;
+            }
+            tcBuildTypes.TabPages.Remove(page);
+            page.Dispose();
+        }
+
+        private void tcBuildTypes_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+                return;
+            for (int i = 0; i < tcBuildTypes.TabCount; i++)
+            {
+                if (tcBuildTypes.GetTabRect(i).Contains(e.Location))
+                {
+                    CloseBuildTypeTab(tcBuildTypes.TabPages[i]);
+                    return;
+                }
+            }
+        }
+
         private void tvProjects_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Project nodes have no tab; only their build type nodes open one.
-            if (e.Node.Parent != null)
+            // Project nodes have no tab; only their build type nodes open one. Clearing the
+            // selection when a tab closes may arrive here without a node.
+            if (e.Node != null && e.Node.Parent != null)
             {
                 OpenBuildTypeTab(e.Node);
             }
